The finale's timed phases each repeat the same frame bookkeeping: reset a timer, add the frame time, do the work, yield. Swinging the fleet while the camera circles the planet is also spelled out four times, differing only in speed. The order of the show is hard to read in the start sequence, and any tweak to pacing or camera motion has to be repeated by hand. Please have the timing and the shared motion each written once. Playback must stay the same: durations, speeds, easing, end positions and the order of work within a frame.

The start sequence mixes two concerns. One is the script of the show: the fleet arrives, the beams come on, the title appears, the credits roll. The other is the machinery that keeps a phase alive for a number of seconds. The fleet, beam and reveal phases each set t to 0, loop while it is below a limit, add Time.deltaTime, do their work and yield null. Hold and MoveCam do exactly that again in compressed form, so the same skeleton stands in five places.

The second repetition sits inside those loops. The beam phase, the reveal, the credits scroll and Hold all call OrbitFleet, rotate cam.position about the world Y axis, and then call cam.LookAt(earth). Only the speed differs: 6 degrees per second for the beams and for Hold, 8 for the reveal and 4 for the credits. Somebody who wants the camera to move differently, for instance around the planet's position rather than the origin, has to find and change all four copies.

The shared timer variable is a small trap of its own. It is declared in the fleet phase and reset by hand before the beams and again before the reveal. If a reset is forgotten when phases are reordered or a new one is inserted, the next loop starts with an old value and ends early or never runs. After the fleet phase, t is already at least 5, so a five-second reveal without its reset would be skipped entirely.

I want one coroutine that owns the timing and takes the per-frame work as a delegate. RunPhase adds the frame time first, hands the elapsed seconds to the step, then yields. That order matters: the present loops also advance t before using it, so the first frame already sees one deltaTime and the last frame sees a value at or just past the limit. Yielding before the step, or adding the time after it, would shift every easing curve by a frame.

The step receives seconds rather than a 0 to 1 fraction. A fraction would suit the fleet and the shell, but the reveal works in real time: the alpha is t * 2f, the pulse stops at 0.6 seconds and the hue moves at 0.3 per second. Converting those back from a fraction would make the reveal harder to read. The cost is that the fleet and beam phases still write their length twice, once as the duration and once as the divisor, which they already do today.

The shared motion goes into OrbitScene, which takes the camera speed in degrees per second. It calls OrbitFleet first, then rotates the camera and aims it, as all four copies do. I considered putting this inside the phase runner with a speed argument, but the fleet approach and MoveCam place the camera with a lerp and must not circle. The credits scroll needs the motion without a fixed duration. Two small helpers cover all of these, and one larger helper would need switches.

The credits scroll keeps its own loop. It advances y at 70 units per second and moves the text, and it can end early on input, so its length is not simply a number of seconds. Forcing it through RunPhase would need an extra stop condition that no fixed-length phase uses. It only swaps its three motion lines for OrbitScene(4f). The header comment currently says each phase is a loop that adds the frame time, so I reword it to separate fixed-length phases from the credits and the prompt.

The fleet approach has the longest body, mostly the per-UFO work: the stagger, the arc and the spin. I move that into FlyFleetIn, which takes the eased progress. The phase then reads as two actions, flying the fleet and moving the camera, both driven by the same e. The comments about stagger and the raised midpoint move with the arithmetic they explain. I leave the title animation inline because it is short and belongs to that one moment.

For the fleet, take t = 2.5. SmoothStep over 2.5 / 5 gives e = 0.5. Today UFO 0 gets k = 0.65, UFO 23 gets 0.65 − 0.276 = 0.374, and the camera sits at (−7, 4, −24). With the new code the step receives the same 2.5, computes the same e, and passes it to the same formula and the same lerp, so all three values are unchanged. If the last frame lands at 5.01, e is clamped to 1 and both forms finish with every k at 1 and the camera at (−14, 6, −22).

For the motion, take a frame of 0.02 seconds in the beam phase at t = 1.5. The dissolve value is 1 − 0.15625 = 0.84375 and the camera turns 0.12 degrees, both before and after. In the reveal the same frame turns it 0.16 degrees, and in the credits 0.08. Hold(1f) with frames of 0.25 seconds runs four steps of 1.5 degrees in either form, because the check 1 < 1 fails after the fourth.

Nesting is the point I checked most carefully. The fleet, beam and reveal loops run directly in the start coroutine today, and they become enumerators that it yields. Unity runs a nested enumerator up to its first yield right away and, as far as I know, resumes the parent in the same frame in which the child finishes. The sequence already relies on this with yield return MoveCam, so I introduce no new mechanism, but the seams between phases are worth watching once in play mode.

The lambdas use t as their parameter, so the old local t has to disappear from the start sequence completely; older C# versions reject a lambda parameter that reuses an enclosing local's name. Each phase then gets its own elapsed time and no reset is left to forget. I write System.Action in full instead of importing System, because that import would make Random ambiguous with UnityEngine.Random, which the fireworks probably use. One delegate per phase is a negligible allocation.

Hold and MoveCam keep their names and parameters and become one-expression wrappers around RunPhase, so whatever yields them does not change. MoveCam's remark that overshoot still lands on the target stays true, since SmoothStep still clamps t / dur. Nothing public moves. The component is still created by its type, and the mission test that adds CompletionBonus to the saved credits reads a constant this work does not touch.

A test should pin the timing contract more than the looks. With a fixed frame time, a phase should run its step until the elapsed time reaches the duration, never run it for a zero duration, and deliver a last value at or above the duration. MoveCam should end exactly on its target. A play-mode check could also compare camera positions at the phase boundaries and confirm that the shell is fully dissolved when the title appears. The helpers are private, so such a test would probably drive the whole component.

@@ -2,10 +2,11 @@
  * Plays the end-of-campaign sequence as one Start coroutine. It awards the completion bonus,
  * builds the UI and a fleet of 24 UFOs, then runs timed phases in order: camera approach, the
  * fleet flying in on curved paths, beams while the shell dissolves, the title reveal with
- * fireworks, a held caption, scrolling credits and a return prompt. Each phase is a loop that adds
- * Time.deltaTime and yields once per frame. From the beam phase on, OrbitFleet runs every frame to
- * swing the UFOs and re-aim their beams. Finish then releases input focus and, on the server,
- * returns to the hub.
+ * fireworks, a held caption, scrolling credits and a return prompt. Phases of fixed length go
+ * through RunPhase, which adds Time.deltaTime and yields once per frame; the credits and the prompt
+ * can end early on input, so they keep their own loops. From the beam phase on, OrbitFleet runs
+ * every frame to swing the UFOs and re-aim their beams. Finish then releases input focus and, on
+ * the server, returns to the hub.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -66,47 +67,27 @@
             yield return MoveCam(new Vector3(0f, 6f, -60f), new Vector3(0f, 2f, -26f), 4f);
 
             sub.text = "The mothership's fleet arrives...";
-            float t = 0;
-            while (t < 5f)
-            {
-                t += Time.deltaTime;
+            yield return RunPhase(5f, t =>
+            {
                 float e = Mathf.SmoothStep(0, 1, t / 5f);
-                for (int i = 0; i < ufos.Count; i++)
-                {
-                    // Staggers the arrivals: at e = 0.5, UFO 0 is at k = 0.65 and UFO 23 at 0.374.
-                    // At e = 1, UFO 23 gets 1.3 − 0.276 = 1.024, clamped to 1, so every UFO ends
-                    // on its orbit point.
-                    float k = Mathf.Clamp01(e * 1.3f - i * 0.012f);
-                    // Lifting the midpoint by 8 makes each flight path arc upward.
-                    Vector3 ctrl = Vector3.Lerp(ufoStart[i], ufoOrbit[i], 0.5f) + Vector3.up * 8f;
-                    ufos[i].position = Bezier(ufoStart[i], ctrl, ufoOrbit[i], k);
-                    ufos[i].Rotate(0, 360f * Time.deltaTime, 0, Space.Self);
-                }
+                FlyFleetIn(e);
                 // Starts from MoveCam's end point, so the camera does not jump between phases.
                 cam.position = Vector3.Lerp(new Vector3(0, 2, -26), new Vector3(-14, 6, -22), e);
                 cam.LookAt(earth);
-                yield return null;
-            }
+            });
 
             // Beams down.
             sub.text = "Initiating planetary hypnosis...";
             // OrbitFleet only updates enabled beams, so they start tracking from this point on.
             foreach (var b in beams) b.enabled = true;
             AudioManager.PlayUI("beam_start"); 
-            t = 0;
-            while (t < 6f)
-            {
-                t += Time.deltaTime;
+            yield return RunPhase(6f, t =>
+            {
                 // Dissolve eases from 1 to 0 over six seconds; SetShell hides the renderer only
                 // once the value is at most 0.001.
                 SetShell(1f - Mathf.SmoothStep(0, 1, t / 6f));
-                OrbitFleet();
-                // Rotating the position about the world Y axis circles the camera around the
-                // origin at 6 degrees per second.
-                cam.position = Quaternion.Euler(0, Time.deltaTime * 6f, 0) * cam.position;
-                cam.LookAt(earth);
-                yield return null;
-            }
+                OrbitScene(6f);
+            });
 
             // Reveal.
             sub.text = "";
@@ -115,10 +96,8 @@
             // Runs as its own coroutine for 14 seconds, so bursts continue through the 5-second
             // reveal and into the held caption and credits.
             StartCoroutine(Fireworks(14f));
-            t = 0;
-            while (t < 5f)
-            {
-                t += Time.deltaTime;
+            yield return RunPhase(5f, t =>
+            {
                 // Fully opaque after half a second.
                 titleGroup.alpha = Mathf.Clamp01(t * 2f);
                 // t is capped at 0.6, so the sine covers 0 to π once. The scale peaks at 1.35 at
@@ -127,11 +106,8 @@
                 title.rectTransform.localScale = Vector3.one * pulse;
                 // The hue cycles every 1/0.3 ≈ 3.3 s and stays within 0.25 to 0.6.
                 title.color = Color.HSVToRGB(Mathf.Repeat(t * 0.3f, 1f) * 0.35f + 0.25f, 0.8f, 1f);
-                OrbitFleet();
-                cam.position = Quaternion.Euler(0, Time.deltaTime * 8f, 0) * cam.position;
-                cam.LookAt(earth);
-                yield return null;
-            }
+                OrbitScene(8f);
+            });
 
             sub.text = "Every human has been hypnotized. Mostly. The lawns are finally ours.";
             // Keeps the fleet orbiting and the camera circling during the pause.
@@ -152,9 +128,7 @@
             {
                 y += Time.deltaTime * 70f;
                 rt.anchoredPosition = new Vector2(0, y);
-                OrbitFleet();
-                cam.position = Quaternion.Euler(0, Time.deltaTime * 4f, 0) * cam.position;
-                cam.LookAt(earth);
+                OrbitScene(4f);
                 yield return null;
             }
             prompt.text = InputHints.UsingGamepad ? "Press (A) to return to the mothership" : "Press any key to return to the mothership";
@@ -208,15 +182,58 @@
         /// Waits s seconds while keeping the fleet orbiting and the camera circling at 6 degrees
         /// per second.
         /// </summary>
-        IEnumerator Hold(float s) { float t = 0; while (t < s) { t += Time.deltaTime; OrbitFleet(); cam.position = Quaternion.Euler(0, Time.deltaTime * 6f, 0) * cam.position; cam.LookAt(earth); yield return null; } }
+        IEnumerator Hold(float s) => RunPhase(s, _ => OrbitScene(6f));
         /// <summary>
         /// SmoothStep clamps t / dur, so even when t overshoots dur, the last frame lands exactly
         /// on `to`.
         /// </summary>
-        IEnumerator MoveCam(Vector3 from, Vector3 to, float dur)
+        IEnumerator MoveCam(Vector3 from, Vector3 to, float dur) => RunPhase(dur, t =>
+        {
+            cam.position = Vector3.Lerp(from, to, Mathf.SmoothStep(0, 1, t / dur));
+            cam.LookAt(earth);
+        });
+        /// <summary>
+        /// Calls step once per frame with the seconds elapsed in this phase until dur is reached.
+        /// The time is added before the call, so the last value is at or slightly above dur.
+        /// </summary>
+        IEnumerator RunPhase(float dur, System.Action<float> step)
         {
             float t = 0;
-            while (t < dur) { t += Time.deltaTime; cam.position = Vector3.Lerp(from, to, Mathf.SmoothStep(0, 1, t / dur)); cam.LookAt(earth); yield return null; }
+            while (t < dur)
+            {
+                t += Time.deltaTime;
+                step(t);
+                yield return null;
+            }
+        }
+        /// <summary>
+        /// One frame of the shared motion: the fleet orbits and the camera circles at camSpeed
+        /// degrees per second while facing the planet.
+        /// </summary>
+        void OrbitScene(float camSpeed)
+        {
+            OrbitFleet();
+            // Rotating the position about the world Y axis circles the camera around the origin.
+            cam.position = Quaternion.Euler(0, Time.deltaTime * camSpeed, 0) * cam.position;
+            cam.LookAt(earth);
+        }
+        /// <summary>
+        /// Places every UFO on its path from start to orbit point for the eased progress e (0–1)
+        /// and spins it.
+        /// </summary>
+        void FlyFleetIn(float e)
+        {
+            for (int i = 0; i < ufos.Count; i++)
+            {
+                // Staggers the arrivals: at e = 0.5, UFO 0 is at k = 0.65 and UFO 23 at 0.374.
+                // At e = 1, UFO 23 gets 1.3 − 0.276 = 1.024, clamped to 1, so every UFO ends
+                // on its orbit point.
+                float k = Mathf.Clamp01(e * 1.3f - i * 0.012f);
+                // Lifting the midpoint by 8 makes each flight path arc upward.
+                Vector3 ctrl = Vector3.Lerp(ufoStart[i], ufoOrbit[i], 0.5f) + Vector3.up * 8f;
+                ufos[i].position = Bezier(ufoStart[i], ctrl, ufoOrbit[i], k);
+                ufos[i].Rotate(0, 360f * Time.deltaTime, 0, Space.Self);
+            }
         }
         /// <summary>
         /// Quadratic Bezier built from nested lerps; at t = 0.5 it gives 0.25a + 0.5b + 0.25c.
